The rule that turns a monster's level into a stat is written out in full three times, once each for attack, defence and health, and the cap on awakenings is written twice. Anyone adjusting the growth rule, the rounding or the "current level" default has to make the same change in every copy, and a missed copy would leave one stat quietly disagreeing with the others. Please restructure MonsterData's stat code so each rule is stated once. Every existing method must keep its signature and return exactly the numbers it returns today, including defence gaining nothing from awakening.

GetAttackByUsingTable, GetDefenceByUsingTable and GetHealthByUsingTable all do the same work. Each replaces an inputLevel of -1 with mLevel, fetches the archetype for mID, subtracts the minimum from the maximum, asks MonsterManager for a growth value, and returns the minimum plus the truncated share of the range plus a bonus. The only real differences are which pair of archetype fields is read, which GrowthValue member is passed, and what the bonus is.

That makes the growth rule something a maintainer has to keep in step by hand. If somebody decides that stats should round instead of truncate, the change is needed in three return statements that look alike but are named after different fields. Nothing would fail to compile if one were forgotten, so health could follow a different rule from attack without any signal. The awakening cap has the same weakness on a smaller scale: GetAwakenendHealthBonus and GetAwakenendAttackBonus each spell out their own Mathf.Min against maxAwakenedCount.

The documentation has drifted in the same direction. The attack copy explains what -1 means and gives a worked example of the truncation, while the defence and health copies carry the identical logic with neither remark. Somebody who opens the health method first has to work it out or go looking for a sibling. Stating the rule once also gives those explanations one home.

I split the shared work along the lines the code already draws. GetGrownStat covers the level default, the growth lookup and the interpolation, and knows nothing about awakening. GetCappedAwakenedCount covers the limit on awakenings. GetArchetype covers the lookup by mID that these methods keep repeating. All three are private, because they describe how the record computes its numbers and no caller needs them.

The obvious alternative is a single method that takes a GrowthValue and switches on it to choose the fields and the bonus. I decide against that, since the switch would gather three unrelated field lists in one body and would need an answer for any other member the type may have. Passing the minimum and maximum in keeps each public method readable: it names its own fields, and the helper only does arithmetic. GrowthValue is probably an enum, so using it as a parameter type should be unremarkable.

I also consider passing the bonus into the helper, so that it would return the finished stat. That looks tidy for attack and health, but defence would then have to pass a literal zero, which is the same pretence as the num3 = 0 it carries today. Leaving the bonus to the callers means defence simply returns the grown value, with a comment saying that withAwakenedBonus has no effect there. Its parameter stays, because callers do pass it: the PvP code asks for GetDefence(-1, true).

Take an attack example under the present lines. With a minimum of 100, a maximum of 500 and a growth value of 0.5, num2 is 400, the truncated share is 200 and the grown attack is 300. If awakenedAttack is 15, awakenedCount is 5 and maxAwakenedCount is 3, the bonus is 45 and the method returns 345. Under the new lines GetGrownStat returns 300, the capped count is 3, the bonus is again 45, and the result is 345. With withAwakenedBonus false, both give 300.

A defence example shows the truncation. With a minimum of 50, a maximum of 125 and a growth value of 0.5, the range is 75 and its share is 37.5, which the cast turns into 37, so the present code returns 87. The new code still subtracts as integers, converts the difference to float, multiplies and then casts only the product, so it also returns 87. Casting the whole sum instead could behave differently for negative shares, so I keep the cast exactly where it is.

The level default needs the same care. Only -1 means the current level; zero or any other negative number goes straight through to the growth lookup today. I keep the comparison as an equality with -1 and do not widen it to "less than zero", since that would alter what odd inputs produce. I also add no clamp at mMaxLevel: whatever GetMultipliedGrowthValueForLevel does with a level past the maximum, it goes on receiving the same arguments.

The order of work stays the same too. The archetype is fetched first, then the growth value is requested, and only afterwards is the awakening bonus computed, and only when it is wanted. An unknown mID that yields a null archetype therefore still fails with a null reference on the first field access, as it does now. I do not want to introduce a fallback stat here, because that would hide bad master data behind a plausible number.

GetArchetype deliberately performs the lookup every time and stores nothing. mID is an ordinary field that can be reassigned, so a remembered archetype could go stale and give stats for the wrong monster. The helper is about saying the lookup once; it is no attempt at speed, and the number of lookups behind a GetAttack call does not change. GetMaxAttack and GetMaxHealth use it for mMaxLevel and still ask for the bonus.

Two neighbours outside the stat arithmetic repeat the same lookup: GetEXPToNextLevel, which needs mTNLTableID, and GetSkillBoostRequirement, which needs mActiveSkillID. I move both onto GetArchetype so that the class does not end up with two ways of finding its own archetype. In the skill method I keep the local variable, so the archetype is still fetched before SkillManager is consulted. The calculations around those lookups stay as they are.

Compatibility rests on the public surface, and that is where I am strictest. The evolve screen calls GetHealth and GetAttack with a level and true, and the fusion status display calls both awakening bonus methods by their existing spelling, so that spelling stays even though it is odd. Parameter names and default values stay as well, which protects any call that omits arguments or names them.

There is already a check that GetAttackByUsingTable at the maximum level without the bonus equals mMaxAttack, and it should hold unchanged. Beyond that, a test should pin all three stats at a mid-range level whose share has a fraction, so truncation is covered. It should confirm that -1 matches passing mLevel explicitly, that an awakenedCount above maxAwakenedCount adds no more than the cap allows, and that defence is equal with the bonus flag on and off for an awakened monster. Comparing those numbers with the ones the present code gives is the real proof for this restructuring.

@@ -69,100 +69,100 @@
 		this.awakenedCount = monsterData.awakenedCount;
 	}
 
+	private MonsterArchetype GetArchetype()
+	{
+		return MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID);
+	}
+
+	/// <summary>
+	/// Derives one stat from its range: the minimum plus the share of the min-to-max range that
+	/// the growth table gives for the level. The awakening bonus is left to the caller.
+	/// </summary>
+	private int GetGrownStat(MonsterArchetype archetype, string table, int inputLevel, GrowthValue growthValue, int minValue, int maxValue)
+	{
+		// An inputLevel of -1 means the monster's current level is used.
+		int level = (inputLevel == -1) ? this.mLevel : inputLevel;
+		float growth = MonsterManager.GetMultipliedGrowthValueForLevel(table, level, archetype.mMaxLevel, growthValue);
+		// Example: min 100, max 500 and a growth value of 0.5 give 100 + (int)(400 * 0.5) = 300.
+		// The cast truncates any fraction.
+		return minValue + (int)((float)(maxValue - minValue) * growth);
+	}
+
+	/// <summary>
+	/// Awakenings beyond the archetype's maxAwakenedCount add nothing.
+	/// </summary>
+	private int GetCappedAwakenedCount(MonsterArchetype archetype)
+	{
+		return Mathf.Min(this.awakenedCount, archetype.maxAwakenedCount);
+	}
+
 	/// <summary>
 	/// Uses the archetype's own growth table; the ByUsingTable variants let callers pass a
 	/// different table.
 	/// </summary>
 	public int GetAttack(int inputLevel = -1, bool withAwakenedBonus = true)
 	{
-		return this.GetAttackByUsingTable(MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID).mGrowthTable, inputLevel, withAwakenedBonus);
+		return this.GetAttackByUsingTable(this.GetArchetype().mGrowthTable, inputLevel, withAwakenedBonus);
 	}
 
 	public int GetAttackByUsingTable(string table, int inputLevel = -1, bool withAwakenedBonus = true)
 	{
-		// An inputLevel of -1 means the monster's current level is used.
-		int num = inputLevel;
-		if (num == -1)
-		{
-			num = this.mLevel;
-		}
-		MonsterArchetype monsterArchetypeFromID = MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID);
-		int num2 = monsterArchetypeFromID.mMaxAttack - monsterArchetypeFromID.mMinAttack;
-		float multipliedGrowthValueForLevel = MonsterManager.GetMultipliedGrowthValueForLevel(table, num, monsterArchetypeFromID.mMaxLevel, GrowthValue.Attack);
-		int num3 = (!withAwakenedBonus) ? 0 : this.GetAwakenendAttackBonus();
-		// Example: min 100, max 500 and a growth value of 0.5 give 100 + (int)(400 * 0.5) = 300,
-		// before the awakening bonus is added. The cast truncates any fraction.
-		return monsterArchetypeFromID.mMinAttack + (int)((float)num2 * multipliedGrowthValueForLevel) + num3;
+		MonsterArchetype archetype = this.GetArchetype();
+		int attack = this.GetGrownStat(archetype, table, inputLevel, GrowthValue.Attack, archetype.mMinAttack, archetype.mMaxAttack);
+		return (!withAwakenedBonus) ? attack : (attack + this.GetAwakenendAttackBonus());
 	}
 
 	public int GetDefence(int inputLevel = -1, bool withAwakenedBonus = true)
 	{
-		return this.GetDefenceByUsingTable(MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID).mGrowthTable, inputLevel, withAwakenedBonus);
+		return this.GetDefenceByUsingTable(this.GetArchetype().mGrowthTable, inputLevel, withAwakenedBonus);
 	}
 
 	public int GetDefenceByUsingTable(string table, int inputLevel = -1, bool withAwakenedBonus = true)
 	{
-		int num = inputLevel;
-		if (num == -1)
-		{
-			num = this.mLevel;
-		}
-		MonsterArchetype monsterArchetypeFromID = MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID);
-		int num2 = monsterArchetypeFromID.mMaxDefence - monsterArchetypeFromID.mMinDefence;
-		float multipliedGrowthValueForLevel = MonsterManager.GetMultipliedGrowthValueForLevel(table, num, monsterArchetypeFromID.mMaxLevel, GrowthValue.Defence);
+		MonsterArchetype archetype = this.GetArchetype();
 		// Defence adds no awakening bonus, whatever withAwakenedBonus is set to.
-		int num3 = 0;
-		return monsterArchetypeFromID.mMinDefence + (int)((float)num2 * multipliedGrowthValueForLevel) + num3;
+		return this.GetGrownStat(archetype, table, inputLevel, GrowthValue.Defence, archetype.mMinDefence, archetype.mMaxDefence);
 	}
 
 	public int GetHealth(int inputLevel = -1, bool withAwakenedBonus = true)
 	{
-		return this.GetHealthByUsingTable(MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID).mGrowthTable, inputLevel, withAwakenedBonus);
+		return this.GetHealthByUsingTable(this.GetArchetype().mGrowthTable, inputLevel, withAwakenedBonus);
 	}
 
 	public int GetHealthByUsingTable(string table, int inputLevel = -1, bool withAwakenedBonus = true)
 	{
-		int num = inputLevel;
-		if (num == -1)
-		{
-			num = this.mLevel;
-		}
-		MonsterArchetype monsterArchetypeFromID = MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID);
-		int num2 = monsterArchetypeFromID.mMaxLife - monsterArchetypeFromID.mMinLife;
-		float multipliedGrowthValueForLevel = MonsterManager.GetMultipliedGrowthValueForLevel(table, num, monsterArchetypeFromID.mMaxLevel, GrowthValue.Health);
-		int num3 = (!withAwakenedBonus) ? 0 : this.GetAwakenendHealthBonus();
-		return monsterArchetypeFromID.mMinLife + (int)((float)num2 * multipliedGrowthValueForLevel) + num3;
+		MonsterArchetype archetype = this.GetArchetype();
+		int health = this.GetGrownStat(archetype, table, inputLevel, GrowthValue.Health, archetype.mMinLife, archetype.mMaxLife);
+		return (!withAwakenedBonus) ? health : (health + this.GetAwakenendHealthBonus());
 	}
 
 	public int GetMaxAttack()
 	{
 		// Evaluates attack at the archetype's max level, with the awakening bonus included.
-		return this.GetAttack(MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID).mMaxLevel, true);
+		return this.GetAttack(this.GetArchetype().mMaxLevel, true);
 	}
 
 	public int GetMaxHealth()
 	{
-		return this.GetHealth(MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID).mMaxLevel, true);
+		return this.GetHealth(this.GetArchetype().mMaxLevel, true);
 	}
 
 	public int GetAwakenendHealthBonus()
 	{
-		MonsterArchetype monsterArchetypeFromID = MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID);
-		// Awakenings beyond maxAwakenedCount add nothing: awakenedHealth 20, awakenedCount 5 and
-		// maxAwakenedCount 3 give 60.
-		return monsterArchetypeFromID.awakenedHealth * Mathf.Min(this.awakenedCount, monsterArchetypeFromID.maxAwakenedCount);
+		MonsterArchetype archetype = this.GetArchetype();
+		// Example: awakenedHealth 20, awakenedCount 5 and maxAwakenedCount 3 give 60.
+		return archetype.awakenedHealth * this.GetCappedAwakenedCount(archetype);
 	}
 
 	public int GetAwakenendAttackBonus()
 	{
-		MonsterArchetype monsterArchetypeFromID = MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID);
-		return monsterArchetypeFromID.awakenedAttack * Mathf.Min(this.awakenedCount, monsterArchetypeFromID.maxAwakenedCount);
+		MonsterArchetype archetype = this.GetArchetype();
+		return archetype.awakenedAttack * this.GetCappedAwakenedCount(archetype);
 	}
 
 	public int GetEXPToNextLevel()
 	{
-		MonsterArchetype monsterArchetypeFromID = MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID);
-		string mTNLTableID = monsterArchetypeFromID.mTNLTableID;
+		string mTNLTableID = this.GetArchetype().mTNLTableID;
 		// Returns the difference between the EXP table's values for the next level and the current
 		// level.
 		return MonsterManager.GetInstance().GetExpForLevel(mTNLTableID, this.mLevel + 1) - MonsterManager.GetInstance().GetExpForLevel(mTNLTableID, this.mLevel);
@@ -173,7 +173,7 @@
 		// Starts from the active skill's base_required_point, or from 0 when the skill is not
 		// found.
 		int num = 0;
-		MonsterArchetype monsterArchetypeFromID = MonsterManager.GetInstance().GetMonsterArchetypeFromID(this.mID);
+		MonsterArchetype monsterArchetypeFromID = this.GetArchetype();
 		ActiveSkillJSONContainer activeSkillForID = SkillManager.GetInstance().GetActiveSkillForID(monsterArchetypeFromID.mActiveSkillID);
 		if (activeSkillForID != null)
 		{
